After the last group is joined, the player has to sit through the whole run of win effects before the level-complete panel appears, and touching the screen does nothing to shorten it. Let a deliberate tap during the effects bring the panel up straight away. A brief opening stretch, adjustable per scene, should stay unskippable so that a stray touch does not cut the celebration off.

When Join finishes the puzzle it sets over to true, and from then on Update adds one to timer each frame. The panel block only opens on timer > 180, so it is reached on the 181st counted frame. Nothing in that counting step looks at input, so the wait is the same for someone watching the effects and for someone replaying a level who just wants to move on.

The simplest lever is timer itself. If a tap moves it to 181, the existing timer > 180 check opens in the same frame and runs exactly as it does after a full wait, including clearing over and work. I prefer that to calling the panel from a second spot, because there would then be two paths to keep in step. Lowering the threshold for everybody is the other obvious choice, but it would shorten the effects for players who enjoy them.

What counts as a tap needs care. A player has just been dragging pieces, so a finger may land right after the win without meaning anything. I ignore touches until timer has passed a small limit, 30 frames by default, exposed as a public field so a scene can tune it; a value of 180 or more effectively switches skipping off. The press has to begin after that limit, and the skip happens on the lift. Acting on the lift also means the finger is already leaving the screen when the panel starts to appear, which should make it less likely that the same touch presses something on it. A second finger, or a frame with no touch, forgets the pending press.

Take a press at count 60 that is lifted at count 66. At present both are ignored and the panel waits for 181. With the new behaviour the lift sets timer to 181 and the panel block runs on that frame, 115 counts sooner. Now take a press at count 25 lifted at count 32: the press falls inside the protected stretch, so the lift finds no pending press and the panel still arrives at 181. A test should pin down both cases, plus two fingers down together, which must not skip, and no touch at all, which must still give 181.

The comments that promise a fixed 181 frames become untrue, so they need to mention the earlier exit. BackClick only writes work and hintCode only refers to the five group flags, so neither depends on the length of the wait as far as those uses go. What I still want to check is whether other scripts, such as whatever handles the coin reward, probably started around the win, assume the full delay before the panel shows; if one does, raising the protected stretch is the easy remedy.

@@ -6,7 +6,8 @@
  * back along that log. Six frames after a touch ends, Join asks JoiningFlag which ForJoin44
  * connector pairs are close and aligned, and merges each completed group under one parent. Once
  * all five group flags are cleared, Join plays the win effects and records progress through
- * PlayerPrefs, Flurry and Parse, and Update shows the level-complete panel 181 frames later.
+ * PlayerPrefs, Flurry and Parse, and Update shows the level-complete panel 181 frames later, or
+ * sooner if the player taps during the win effects.
  */
 using UnityEngine;
 using Parse;
@@ -68,6 +69,16 @@
     public static bool over, work;
     int timer = 0;
 
+    /// <summary>
+    /// Frames of the win effects that must pass before a tap may skip the rest of them. A value of
+    /// 180 or more turns skipping off.
+    /// </summary>
+    public int skipAfter = 30;
+    /// <summary>
+    /// True while a single finger that went down during the skippable part is still being tracked.
+    /// </summary>
+    bool skipTap;
+
     Animator light;
     public Transform mid;
     public static int levelno;
@@ -155,11 +166,26 @@
             w = false;
         }
 
-        if (over == true)
+        if (over == true) {
             timer++;
 
-        // Reached 181 frames after Join sets over. Clearing over stops the count, and work false
-        // ends dragging. timer is not reset here, so this block runs again on each later frame.
+            // A tap must both begin and end after skipAfter. Acting on the lift keeps the same
+            // touch from carrying on over the panel. No touch or a second finger drops the tap.
+            if (timer > skipAfter && Input.touchCount == 1) {
+                Touch tap = Input.GetTouch(0);
+                if (tap.phase == TouchPhase.Began)
+                    skipTap = true;
+                else if (tap.phase == TouchPhase.Ended && skipTap == true)
+                    timer = 181;
+            }
+            else {
+                skipTap = false;
+            }
+        }
+
+        // Reached 181 frames after Join sets over, or sooner on a skip tap. Clearing over stops the
+        // count, and work false ends dragging. timer is not reset here, so this block runs again on
+        // each later frame.
         if (timer > 180) {
             over = false;
             work = false;
@@ -701,7 +727,8 @@
             camera.orthographicSize = 12;
             plane.position = new Vector3(0, 0, plane.position.z);
             light.SetBool("on", true);
-            // Starts the 181-frame delay in Update before the level-complete panel appears.
+            // Starts the delay in Update before the level-complete panel appears: 181 frames, or
+            // less if the player taps to skip it.
             over = true;
 
             levelno = Application.loadedLevel + 1;
